The parameter grid's home mode row offers only modes 1 and 2. When a stored program carries any other mode, the value cell holds something its own list does not contain, so the grid raises a data error instead of showing what is stored. The other choice rows already cope with this. Any other stored mode should appear as its own entry, worded as in the operation summary, and stay untouched until the user picks another. The choice rows each assemble their row and cell separately, which let this slip in; they should share one construction and otherwise look and behave as now.

The home mode row is the one choice row here that can end up holding a value it cannot display. AddProgramHomeModeRow reads the stored home_mode, builds an ordinary combo row with the options "1" and "2", and then throws that value cell away in favour of a data-bound one whose DataSource lists exactly those two values. The stored value is assigned to the second cell whether or not it is in that list.

The irony is that the first cell is safe. AddProgramParamComboRow adds an unknown value to Items precisely because DataGridView raises a DataError when a combo cell's value is not among its items, and its comment says so. The bound replacement loses that protection. The compensation row does not have the problem, because BuildCompensationIdOptions appends a missing stored value before the list is bound.

Take a stored home_mode of "3". Under the present lines the first combo gets the items "1", "2" and "3", and is then replaced by a cell bound to "1" and "2" with the value "3". Formatting that cell fails the lookup and raises the data error. Under the new lines the option list is "1", "2", "3", the cell is bound to all three, and the English label of the last one is "Mode 3". With a stored "1" the list stays at two entries and the cell shows "Single-stage", exactly as before.

How such a mode gets into a program is an inference: parameters are kept as strings, so a program prepared elsewhere or edited by hand can probably carry one. The summary formatter already allows for it, since FormatSummaryHomeMode falls back to a generic "Mode" plus the value for anything but "1" and "2". The grid should be no less tolerant than the one-line summary of the same operation.

The smallest repair would be a third Add call inside AddProgramHomeModeRow. I do not want to stop there, because the cause is structural. Three methods configure the same combo cell with the same display style, flat style and width of 220, and three places add a row, lock its name cell and set its Tag. Each copy has to remember the rule about unknown values for itself, and one of them forgot.

So I split the work into pieces that match what the rows really share. AddKeyedProgramParamRow adds the row, looks up the description, locks the name, stores the key and, if handed a finished combo cell, puts it in place of the value cell. CreateProgramChoiceCell holds the common appearance. CreateTextChoiceCell fills Items from plain strings, and CreateLabelledChoiceCell binds a list of ProgramParameterOption.

I keep the two kinds of cell apart rather than binding everything. Turning the plain string rows into bound ones would be more uniform, but AddEditableProgramParamComboRow tags those cells as editable, and the code that handles the tag probably works with Items directly. That would have to be checked first, and nothing in this problem calls for it.

The rule about missing values goes onto ProgramParameterOption as AddIfMissing, which takes the list, the value and a function that labels it. The home mode list uses it for the stored mode. The compensation list uses it for the optional "none" entry, for each ROI id and for the stored value, all labelled through DescribeCompensationId. The ids are already distinct, so the order and the number of entries do not move. DescribeCompensationId checks for the "none" sentinel first; that sentinel is shown as 0xFFFFFFFF, so it is probably never one of the ids 0 to 7 and the offset labels stay as they are.

A compensation example confirms that this part is only a rearrangement. With ROI ids 1 and 3, the "none" entry allowed and a stored "9", the present code yields none, 1, 3, 9, the last labelled with the offset prefix and "9". The new code yields the same four entries with the same labels. If the stored value is "3", both give three entries.

Some details of the row builders must survive. The description lookup falls back to the display name for text, combo and home mode rows, but to the parameter key for the compensation row, so the shared method takes that name as its own argument. The blank case also stays: when allowsEmptyValue is set, an unknown value is not added and an empty one becomes a null cell value. The combo is still given its value before it joins the grid, as it is today.

For wording, I let the grid and the summary use one method, FormatUnnamedHomeMode. Its text is the localized label, a space and the value, which is what the summary's fallback arm produces now, so the summary does not change. An empty stored mode is labelled with just the word and the space; that looks odd, but it matches what the summary prints, and the compensation list treats a blank id in the same way.

AddProgramConditionComboRow loses its block that sets DisplayStyle to DropDownButton. The cell it receives was already created with that style, so the assignment has no effect, and leaving it would suggest that condition rows need something special. The header comment also describes each builder adding its own row, which stops being true, so it is reworded.

The signatures of the existing builders do not move. The rest of the form forwards to them with the shared context by ref, for instance AddProgramParamHomeModeRow and AddProgramParamCompensationIdRow, and another file names ProgramParameterOption.Display when it sets up a cell. Those members therefore keep their names and parameters. The extra home mode entry lives only in the list built for that row, so once the user picks "1" and the grid is rebuilt, the odd value is no longer offered.

A test should pin the home mode row for "1", "2", "3" and a missing key, checking the bound list, the cell value, the Tag and the English label "Mode 3", and that the summary prints the same text for "3". For compensation it should fix the order and labels for a stored value inside and outside the ROI ids, with and without the "none" entry. One plain combo with an unknown value and the blank timeout_error_code case would cover the remaining branch.

@@ -3,8 +3,10 @@
  * models for program files, slots, operations and display names, and builders that fill the
  * program parameter grid and format one-line operation summaries. The grid builders share a
  * ProgramParamGridContext passed by ref, reading the operation type and parameter dictionary from
- * context.model. Each builder adds a row, makes the name cell read-only, stores the parameter key
- * in row.Tag and, for choice rows, swaps the value cell for a combo cell. The summary formatters
+ * context.model. The builders add their rows through one shared method, which makes the name cell
+ * read-only, stores the parameter key in row.Tag and, for choice rows, swaps the value cell for a
+ * finished combo cell. A stored value outside a choice list gets an entry of its own, except where
+ * the parameter may be blank. The summary formatters
  * read parameters through GetProgramParam with per-key fallbacks and join labelled pieces into
  * text. A static helper prunes JSON objects of entries that match a standard object.
  */
@@ -119,6 +121,19 @@
         public string Value { get; init; } = string.Empty;
         public string Display { get; init; } = string.Empty;
         public override string ToString() => Display;
+
+        /// <summary>
+        /// Appends value to options unless an entry already stores it; values are compared
+        /// ordinally. The label comes from describe, which is only called for an appended value. A
+        /// cell bound to the list can hold any value passed through here.
+        /// </summary>
+        public static void AddIfMissing(List<ProgramParameterOption> options, string value, Func<string, string> describe)
+        {
+            if (options.Any(option => string.Equals(option.Value, value, StringComparison.Ordinal)))
+                return;
+
+            options.Add(new ProgramParameterOption { Value = value, Display = describe(value) });
+        }
     }
 
     /// <summary>
@@ -293,15 +308,70 @@
         btnProgramAddSelectedOp?.PerformClick();
     }
 
-    private void AddProgramParamTextRow(string name, string value, string? parameterKey, ref MainForm.ProgramParamGridContext context)
-    {
-        // With no explicit key, the display name doubles as the parameter key. The key is stored
-        // in row.Tag so later code can map the row back to its parameter.
-        var key = parameterKey ?? name;
-        var rowIndex = dgvProgramParams.Rows.Add(name, value, GetProgramParameterDescription(context.model.Type, key, name));
+    /// <summary>
+    /// Adds one parameter row and returns its index. The key is stored in row.Tag so later code can
+    /// map the row back to its parameter. descriptionName is the fallback name for the description
+    /// lookup. A choice row passes a finished combo cell, which replaces the plain value cell.
+    /// </summary>
+    private int AddKeyedProgramParamRow(string displayName, string value, string parameterKey, string descriptionName, DataGridViewComboBoxCell? choiceCell, ref MainForm.ProgramParamGridContext context)
+    {
+        var rowIndex = dgvProgramParams.Rows.Add(
+            displayName,
+            value,
+            GetProgramParameterDescription(context.model.Type, parameterKey, descriptionName));
         var row = dgvProgramParams.Rows[rowIndex];
         row.Cells[colProgramParamName.Name].ReadOnly = true;
-        row.Tag = key;
+        row.Tag = parameterKey;
+        if (choiceCell is not null)
+            row.Cells[colProgramParamValue.Name] = choiceCell;
+        return rowIndex;
+    }
+
+    /// <summary>
+    /// Empty combo cell with the look shared by all choice rows.
+    /// </summary>
+    private static DataGridViewComboBoxCell CreateProgramChoiceCell()
+        => new DataGridViewComboBoxCell
+        {
+            DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton,
+            FlatStyle = FlatStyle.Standard,
+            DropDownWidth = 220
+        };
+
+    /// <summary>
+    /// Combo cell whose options are shown exactly as they are stored.
+    /// </summary>
+    private static DataGridViewComboBoxCell CreateTextChoiceCell(string[] options, string selectedValue, bool allowsEmptyValue)
+    {
+        var combo = CreateProgramChoiceCell();
+        combo.Items.AddRange(options);
+        // DataGridView raises a DataError when a combo cell's value is not in its Items, so an
+        // unknown value is added as an extra item. Example: options A and B with stored C gives
+        // items A, B, C. Where a blank is allowed this is skipped and a blank value becomes null.
+        if (!combo.Items.Contains(selectedValue) && !allowsEmptyValue)
+            combo.Items.Add(selectedValue);
+        combo.Value = allowsEmptyValue && selectedValue.Length == 0 ? null : selectedValue;
+        return combo;
+    }
+
+    /// <summary>
+    /// Combo cell that shows each option's Display and stores its Value. The same DataError applies
+    /// here, so options must already contain storedValue; see ProgramParameterOption.AddIfMissing.
+    /// </summary>
+    private static DataGridViewComboBoxCell CreateLabelledChoiceCell(List<ProgramParameterOption> options, string storedValue)
+    {
+        var combo = CreateProgramChoiceCell();
+        combo.DisplayMember = nameof(ProgramParameterOption.Display);
+        combo.ValueMember = nameof(ProgramParameterOption.Value);
+        combo.DataSource = options;
+        combo.Value = storedValue;
+        return combo;
+    }
+
+    private void AddProgramParamTextRow(string name, string value, string? parameterKey, ref MainForm.ProgramParamGridContext context)
+    {
+        // With no explicit key, the display name doubles as the parameter key.
+        AddKeyedProgramParamRow(name, value, parameterKey ?? name, name, null, ref context);
     }
 
     private int AddProgramParamComboRow(string displayName, string parameterKey, string value, string[] options, ref MainForm.ProgramParamGridContext context)
@@ -335,28 +405,13 @@
         if (allowsEmptyValue && !options.Contains(selectedValue, StringComparer.Ordinal))
             selectedValue = string.Empty;
 
-        // The row is first added with a plain value cell. Its value cell is replaced by the combo
-        // below.
-        var rowIndex = dgvProgramParams.Rows.Add(displayName, selectedValue, GetProgramParameterDescription(context.model.Type, parameterKey, displayName));
-        var row = dgvProgramParams.Rows[rowIndex];
-        row.Cells[colProgramParamName.Name].ReadOnly = true;
-        row.Tag = parameterKey;
-
-        var combo = new DataGridViewComboBoxCell
-        {
-            DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton,
-            FlatStyle = FlatStyle.Standard,
-            DropDownWidth = 220
-        };
-        combo.Items.AddRange(options);
-        // DataGridView raises a DataError when a combo cell's value is not in its Items, so an
-        // unknown value is added as an extra item. Example: options A and B with stored C gives
-        // items A, B, C. The blank timeout case skips this and sets the value to null instead.
-        if (!combo.Items.Contains(selectedValue) && !allowsEmptyValue)
-            combo.Items.Add(selectedValue);
-        combo.Value = allowsEmptyValue && selectedValue.Length == 0 ? null : selectedValue;
-        row.Cells[colProgramParamValue.Name] = combo;
-        return rowIndex;
+        return AddKeyedProgramParamRow(
+            displayName,
+            selectedValue,
+            parameterKey,
+            displayName,
+            CreateTextChoiceCell(options, selectedValue, allowsEmptyValue),
+            ref context);
     }
 
     /// <summary>
@@ -376,11 +431,7 @@
     private void AddProgramConditionComboRow(string name, string value, string[] options, ref MainForm.ProgramParamGridContext context)
     {
         // Condition rows are editable combos keyed by their display name.
-        var rowIndex = AddEditableProgramParamComboRow(name, name, value, options, ref context);
-        if (dgvProgramParams.Rows[rowIndex].Cells[colProgramParamValue.Name] is DataGridViewComboBoxCell combo)
-        {
-            combo.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
-        }
+        AddEditableProgramParamComboRow(name, name, value, options, ref context);
     }
 
     private string GetProgramGridParam(string name, [Optional, DefaultParameterValue("0")] string fallback, ref MainForm.ProgramParamGridContext context)
@@ -407,28 +458,36 @@
             }, ref context);
     }
 
+    /// <summary>
+    /// Text for a home mode that has no stage name, shared by the grid and the operation summary.
+    /// Example: "3" gives "Mode 3" in English.
+    /// </summary>
+    private string FormatUnnamedHomeMode(string mode) => LocalText("模式", "Mode") + " " + mode;
+
+    private List<ProgramParameterOption> BuildHomeModeOptions(string currentValue)
+    {
+        var values = new List<ProgramParameterOption>
+        {
+            new ProgramParameterOption { Value = "1", Display = LocalText("单段", "Single-stage") },
+            new ProgramParameterOption { Value = "2", Display = LocalText("三段", "Three-stage") }
+        };
+        // Any other stored mode gets an entry of its own, so the bound cell can always hold it.
+        ProgramParameterOption.AddIfMissing(values, currentValue, FormatUnnamedHomeMode);
+        return values;
+    }
+
     private void AddProgramHomeModeRow(string defaultValue, ref MainForm.ProgramParamGridContext context)
     {
         var currentValue = GetProgramGridParam("home_mode", defaultValue, ref context);
-        // First builds an ordinary combo row holding "1" and "2". That value cell is then replaced
-        // by a data-bound cell, which shows the localized stage names but still stores "1" or "2".
-        var rowIndex = AddProgramParamComboRow(LocalText("模式", "Mode"), "home_mode", currentValue,
-            new[] { "1", "2" }, ref context);
-        var combo = new DataGridViewComboBoxCell
-        {
-            DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton,
-            FlatStyle = FlatStyle.Standard,
-            DropDownWidth = 220,
-            DisplayMember = nameof(ProgramParameterOption.Display),
-            ValueMember = nameof(ProgramParameterOption.Value),
-            DataSource = new List<ProgramParameterOption>
-            {
-                new ProgramParameterOption { Value = "1", Display = LocalText("单段", "Single-stage") },
-                new ProgramParameterOption { Value = "2", Display = LocalText("三段", "Three-stage") }
-            }
-        };
-        combo.Value = currentValue;
-        dgvProgramParams.Rows[rowIndex].Cells[colProgramParamValue.Name] = combo;
+        var displayName = LocalText("模式", "Mode");
+        // The cell shows the localized names but stores the mode itself, such as "1" or "2".
+        AddKeyedProgramParamRow(
+            displayName,
+            currentValue,
+            "home_mode",
+            displayName,
+            CreateLabelledChoiceCell(BuildHomeModeOptions(currentValue), currentValue),
+            ref context);
     }
 
     private List<ProgramParameterOption> BuildCompensationIdOptions(bool includeNoCompensation, string currentValue, ref MainForm.ProgramParamGridContext context)
@@ -438,54 +497,45 @@
         // alone.
         var values = new List<ProgramParameterOption>();
         if (includeNoCompensation)
-            values.Add(new ProgramParameterOption { Value = NoCompensationIdText, Display = T("ProgramParam.CompensationId.None") + " (0xFFFFFFFF)" });
+            ProgramParameterOption.AddIfMissing(values, NoCompensationIdText, DescribeCompensationId);
 
         var ids = roiList.Where(roi => roi.Id >= 0 && roi.Id < 8).Select(roi => roi.Id).Distinct().OrderBy(id => id).ToArray();
         if (ids.Length == 0)
             ids = new[] { 0 };
 
         foreach (var id in ids)
-        {
-            var text = id.ToString(CultureInfo.InvariantCulture);
-            values.Add(new ProgramParameterOption { Value = text, Display = T("ProgramParam.CompensationId.OffsetPrefix") + " " + text });
-        }
+            ProgramParameterOption.AddIfMissing(values, id.ToString(CultureInfo.InvariantCulture), DescribeCompensationId);
 
         // A stored value missing from the list is appended with a matching label, so the bound
         // cell can always hold it.
-        if (!values.Any(option => string.Equals(option.Value, currentValue, StringComparison.Ordinal)))
-        {
-            var display = string.Equals(currentValue, NoCompensationIdText, StringComparison.Ordinal)
-                ? T("ProgramParam.CompensationId.None") + " (0xFFFFFFFF)"
-                : T("ProgramParam.CompensationId.OffsetPrefix") + " " + currentValue;
-            values.Add(new ProgramParameterOption { Value = currentValue, Display = display });
-        }
-
+        ProgramParameterOption.AddIfMissing(values, currentValue, DescribeCompensationId);
         return values;
+    }
+
+    /// <summary>
+    /// Label of one compensation id: the "none" text for the sentinel, otherwise the offset prefix
+    /// followed by the id.
+    /// </summary>
+    private string DescribeCompensationId(string id)
+    {
+        return string.Equals(id, NoCompensationIdText, StringComparison.Ordinal)
+            ? T("ProgramParam.CompensationId.None") + " (0xFFFFFFFF)"
+            : T("ProgramParam.CompensationId.OffsetPrefix") + " " + id;
     }
 
     private void AddCompensationIdRow(string parameterKey, bool includeNoCompensation, string defaultValue, ref MainForm.ProgramParamGridContext context)
     {
         var currentValue = GetProgramGridParam(parameterKey, defaultValue, ref context);
         var options = BuildCompensationIdOptions(includeNoCompensation, currentValue, ref context);
-        // The description lookup uses the parameter key as its fallback name. The plain value cell
-        // is then replaced by a combo bound to options that always contain currentValue.
-        var rowIndex = dgvProgramParams.Rows.Add(
+        // Unlike the other rows, the description lookup uses the parameter key as its fallback
+        // name.
+        AddKeyedProgramParamRow(
             T("ProgramParam.CompensationId.Name"),
             currentValue,
-            GetProgramParameterDescription(context.model.Type, parameterKey, parameterKey));
-        var row = dgvProgramParams.Rows[rowIndex];
-        row.Cells[colProgramParamName.Name].ReadOnly = true;
-        row.Tag = parameterKey;
-        row.Cells[colProgramParamValue.Name] = new DataGridViewComboBoxCell
-        {
-            DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton,
-            FlatStyle = FlatStyle.Standard,
-            DropDownWidth = 220,
-            DisplayMember = nameof(ProgramParameterOption.Display),
-            ValueMember = nameof(ProgramParameterOption.Value),
-            DataSource = options,
-            Value = currentValue
-        };
+            parameterKey,
+            parameterKey,
+            CreateLabelledChoiceCell(options, currentValue),
+            ref context);
     }
 
     private void AddOptionalCompensationIdRow(ref MainForm.ProgramParamGridContext context)
@@ -599,7 +649,7 @@
         {
             "1" => LocalText("单段回零", "Single-stage home"),
             "2" => LocalText("三段回零", "Three-stage home"),
-            _ => FormatSummaryItem("模式", "Mode", mode, ref context)
+            _ => FormatUnnamedHomeMode(mode)
         };
     }
         /// <summary>
